The request and response conversions for the remote browser setup each spell out their own table of property names. Every entry repeats the full type name and the property name on both sides, so one property costs two long strings that must agree by eye, and the compiler checks none of it. The column heading is also copied into both tables, although it is wrong for the response direction. Each conversion should state only which properties it carries, with the pairing rule written once and described correctly. The converted results must stay exactly the same.

Both conversion methods do the same preparatory work by hand. ToReqMessage writes a two-column string array with one row, and ToResSdkIF writes one with two rows. In every row the left cell is the message type name, a dot and a property name, and the right cell is the library type name, a dot and the same property name. The only real information in a row is the property name. The rest is fixed by which two types the method converts between, and the method signature already says that.

The repetition matters because the strings are unchecked. If someone adds a property to the response and mistypes one of the two halves, or copies a row and changes only one cell, the file still compiles. The header comment says the table goes to CopyValue.CopyTo together with the source and target objects, so a wrong name would only show up there, at run time. What CopyTo does with a name it cannot match I would have to check, but a silent miss or a late exception are both poor ways to learn of a typo.

There is a second, smaller fault. Both tables carry the same heading comment, which labels the first column as the copy destination and the second as the copy source. For the request that is right: the message is being filled from the library object. For the response it is backwards, because AppResExtSetRemoteBrowserSetup is the input there and ResSetRemoteBrowserSetup is what gets returned, yet the message name still stands in the first column. The rule the data really follows is message side first, library side second, in both directions. The boolean mentioned in the header comment is probably what tells CopyTo which way to read the columns.

So I want one private helper, BuildCopyData, that takes the two types and a list of property names and returns the array. I make it generic over the message type and the library type and read each name with typeof(...).Name. For plain, non-generic classes such as these, that yields exactly the identifier that is now typed as a literal, without the namespace. The type half of every cell then comes from something the compiler resolves, and a renamed type carries its table entries along with it. The property names arrive through a params array, so a one-property call and a two-property call read equally simply.

I considered going further and folding the whole conversion into the helper: create the output, call CopyTo, return it. That would save a few more lines, but the call to CopyTo would then be made with type parameters instead of the concrete classes, and I would have to confirm that its parameter types accept that in the same way. It would also hide the direction flag behind another argument. Keeping the creation and the copy in each method leaves those calls untouched and limits the refactor to the part that is actually duplicated. I also thought of nameof for the property names, but that depends on the compiler level the project builds with, which I would need to check first, so the property names stay as plain strings. Each one is now written once instead of twice.

Concretely, for the request the present literal is a one-by-two array holding "AppReqExtSetRemoteBrowserSetup.WebBrowserSetting" and "ReqSetRemoteBrowserSetup.WebBrowserSetting". With the helper, the single name "WebBrowserSetting" allocates an array of length 1 by 2, and the loop fills cell 0,0 with the first string and cell 0,1 with the second. For the response, "Result" and "RebootType" give a two-by-two array whose first row is "AppResExtSetRemoteBrowserSetup.Result" and "ResSetRemoteBrowserSetup.Result", and whose second row holds the RebootType pair. Row order follows argument order, so it matches the present literal as well.

The edge cases are few. The helper is private and is called with fixed names, so a null or empty list does not arise in practice; an empty list would simply give an array with no rows. Swapping the two type arguments would still compile, which is why the order is stated in the helper's return description and again beside the assignments. The element type and the rank of the array stay as they are, so the copyData variable has the same type as before.

The header comment needs a touch too, since it says that both methods build the table themselves. I reword it to say that the methods name the properties and the helper builds the table, and I record the column order there. The statement about passing true and false remains.

A test should pin the outcome through the two public methods: a request with a web browser setting comes out as a message carrying the same setting, and a response message with a given result and reboot type comes out as a library response carrying both. Giving the result and the reboot type distinct values would reveal a row that had been dropped or crossed. Callers should notice nothing, as the signatures stay put and the tables are equal cell by cell.

@@ -2,9 +2,10 @@
  * Converts remote browser setup data between the library's request and response types and the 4.10
  * message types. ToReqMessage copies the web browser setting into a new request message, and
  * ToResSdkIF copies the result and reboot type from a response message into a new library
- * response. Both build a table of type-qualified property names and hand it, together with the
- * source and target objects, to CopyValue.CopyTo. The request direction passes true and the
- * response direction passes false.
+ * response. Both name only the properties to copy; BuildCopyData turns those names into a table of
+ * type-qualified property names, message side first and library side second in both directions.
+ * Each method hands its table, together with the source and target objects, to CopyValue.CopyTo.
+ * The request direction passes true and the response direction passes false.
  */
 using System;
 
@@ -40,12 +41,9 @@
         public static AppReqExtSetRemoteBrowserSetup ToReqMessage(ReqSetRemoteBrowserSetup input)
         {
             // コピー情報
-            string[,] copyData = new String[,]
-            {           
-                // コピー先 , コピー元
-                {"AppReqExtSetRemoteBrowserSetup.WebBrowserSetting" ,
-                    "ReqSetRemoteBrowserSetup.WebBrowserSetting"},
-            };
+            string[,] copyData =
+                BuildCopyData<AppReqExtSetRemoteBrowserSetup, ReqSetRemoteBrowserSetup>(
+                    "WebBrowserSetting");
 
             // コピー処理開始
             AppReqExtSetRemoteBrowserSetup output =
@@ -64,14 +62,10 @@
             ToResSdkIF(AppResExtSetRemoteBrowserSetup input)
         {
             // コピー情報
-            string[,] copyData = new String[,]
-            {           
-                // コピー先 , コピー元
-                {"AppResExtSetRemoteBrowserSetup.Result" ,
-                    "ResSetRemoteBrowserSetup.Result"},
-                {"AppResExtSetRemoteBrowserSetup.RebootType" ,
-                    "ResSetRemoteBrowserSetup.RebootType"},
-            };
+            string[,] copyData =
+                BuildCopyData<AppResExtSetRemoteBrowserSetup, ResSetRemoteBrowserSetup>(
+                    "Result",
+                    "RebootType");
 
             // The output starts as a fresh instance, and only the Result and RebootType names from
             // the table are given to CopyTo.
@@ -81,6 +75,27 @@
             return output;
         }
 
+        /// <summary>
+        /// コピー情報生成（要求・応答共通）
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージ側の型</typeparam>
+        /// <typeparam name="TSdk">ライブラリ側の型</typeparam>
+        /// <param name="propertyNames">コピー対象のプロパティ名</param>
+        /// <returns>コピー情報（1列目：メッセージ側 , 2列目：ライブラリ側）</returns>
+        private static string[,] BuildCopyData<TMessage, TSdk>(params string[] propertyNames)
+        {
+            string[,] copyData = new String[propertyNames.Length, 2];
+
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                // メッセージ側 , ライブラリ側（コピー方向によらず同じ並び）
+                copyData[i, 0] = typeof(TMessage).Name + "." + propertyNames[i];
+                copyData[i, 1] = typeof(TSdk).Name + "." + propertyNames[i];
+            }
+
+            return copyData;
+        }
+
         #endregion /メソッド
     }
 }
